The background agent only changes the wallpaper when it runs within a fixed 10-minute window around each scheduled change. Periodic runs on the phone are spaced loosely, so a window this narrow can miss a scheduled change, and users have no way to widen it. Let the app store an optional window size in minutes that the agent honours. When nothing is stored, the agent keeps today's 10 minutes.

At the moment `OnInvoke` reads the interval in hours from `WallpaperFrequency.txt`, works out how long it has been since the agent's start time, and passes both to `timeIsWithinCushion`. That method hard-codes the `CUSHION` constant three times. It is used once as a `TimeSpan` of that many minutes, to shift the interval forward and catch early runs. It is used again as `(double)CUSHION/60`, the tolerance in hours on both tests. So the width of the window is fixed when the code is compiled. The agent does not run at exact times, so a change is skipped whenever no run lands inside the window. The only remedy today is to rebuild.

I want to handle the cushion the same way the frequency is already handled. `OnInvoke` will start from the `CUSHION` default and read an optional `WallpaperCushion.txt` through `isoStore.ReadFromFile`. If the file has a first line, it is parsed with `Convert.ToDouble` in the invariant culture, so the foreground app can write it the same way as the frequency file. `ReadFromFile` probably returns an empty list for a missing file, since the frequency code already relies on a `Count > 0` check. When the file is missing, the cushion stays at 10 and the behaviour does not change. I pass the value into `timeIsWithinCushion` as a new parameter. I prefer that to having the method read storage itself, because it keeps the method a pure calculation that is easy to test. The method is private, so changing its signature affects only the one call site.

The window reaches one cushion back from each multiple of the frequency and one cushion forward. If the cushion were more than half the frequency, the windows would overlap and every run would change the wallpaper. A negative value would never match. So I accept a stored value only when it lies between 0 and `frequency * 30` minutes, and otherwise keep the default. A stored value that does not parse still throws a `FormatException`. That exception is reported by the existing catch in the same way as a bad frequency value. The comment on the forward shift cites 10 minutes, so I will say there that its numbers assume the default cushion.

Here are two examples with a frequency of 2 and a cushion of 20. An interval of 2.3 hours gives 0.3 > 0.1667 today, and the shifted 2.4667 % 2 = 0.4667 also fails, so nothing changes. With the new code, 0.3 ≤ 0.3333 and the wallpaper changes. An interval of 1.75 hours fails both tests today: 1.75 > 0.1667, and 1.9167 % 2 = 1.9167. With a cushion of 20 it becomes 2.0833 % 2 = 0.0833 ≤ 0.3333, which matches. Without the file, 3.9 hours still becomes 4.0667 and matches exactly as it does now.

Tests should check four things. A missing file gives the current results. A value of 20 widens the window as shown above. Zero only matches exact multiples of the frequency. A value above `frequency * 30`, for example 90 with a frequency of 2, falls back to 10 minutes.

@@ -83,6 +83,19 @@
                         frequency = Convert.ToDouble(freqContents[0], System.Globalization.CultureInfo.InvariantCulture);
                     }
 
+                    double cushion = CUSHION;
+                    List<string> cushionContents = isoStore.ReadFromFile("WallpaperCushion.txt");
+                    if (cushionContents.Count > 0)
+                    {
+                        // The first line holds the cushion in minutes, written in the invariant culture.
+                        // Values below 0 or above half the frequency are ignored so the windows cannot overlap.
+                        double storedCushion = Convert.ToDouble(cushionContents[0], System.Globalization.CultureInfo.InvariantCulture);
+                        if (storedCushion >= 0 && storedCushion <= frequency * 30)
+                        {
+                            cushion = storedCushion;
+                        }
+                    }
+
                     DateTime now = DateTime.Now;
                     
                     string[] startTimeContents = isoStore.ReadFromFile("AgentStartTime.txt").ToArray();
@@ -104,7 +117,7 @@
 
                     TimeSpan interval = now >= startTimeToday ? now - startTimeToday : now - startTimeToday.AddDays(-1);
 
-                    if (timeIsWithinCushion(interval, frequency)) //Then time to change wallpaper
+                    if (timeIsWithinCushion(interval, frequency, cushion)) //Then time to change wallpaper
                     {
                         WallpaperSetter wallpaperSetter = new WallpaperSetter(isoStore);
                         MediaPicture photo = photoGetter.GetPhoto();
@@ -137,20 +150,20 @@
             }
         }
 
-        private bool timeIsWithinCushion(TimeSpan interval, double frequency)
+        private bool timeIsWithinCushion(TimeSpan interval, double frequency, double cushionMinutes)
         {
-            TimeSpan cushioning = new TimeSpan(0, CUSHION, 0);
+            TimeSpan cushioning = TimeSpan.FromMinutes(cushionMinutes);
             //Change image if time is within the cushion 
-            if (interval.TotalHours % frequency <= (double)CUSHION/60)
+            if (interval.TotalHours % frequency <= cushionMinutes / 60)
             {
                 return true;
             }
             else
             {
-                // Shifting forward by the cushion also catches runs up to CUSHION minutes early;
-                // 3.9 hours becomes 4.0667, and 4.0667 % 2 = 0.0667 ≤ 0.1667.
+                // Shifting forward by the cushion also catches runs up to cushionMinutes early;
+                // with the default 10-minute cushion, 3.9 hours becomes 4.0667, and 4.0667 % 2 = 0.0667 ≤ 0.1667.
                 interval = interval.Add(cushioning);
-                return interval.TotalHours % frequency <= (double)CUSHION / 60;
+                return interval.TotalHours % frequency <= cushionMinutes / 60;
             }
         }
     }
